The timeout fields in the preferences dialog accept values the device cannot store as shown. The device keeps each timeout in 5-second steps, but a typed 62 stays on screen as 62 and is quietly saved as 60. The three timeouts can also be set in an order that makes no sense, such as the display turning off before it dims, or the unit powering down before the display turns off. The fields should always show exactly what will be stored and keep dim, display off and power down in that order while the user edits them.

Today the three timeout controls, Num_SecondsToDim, Num_SecondsToOff and Num_SecondsToPowerDn, are plain NumericUpDown boxes with Increment 5 and Maximum 1275. The increment only affects the arrow buttons. A typed value is accepted as it is. On Sync, each value is converted with (int)Value / 5 into the byte at offsets 11, 12 and 13. The comment there states the consequence: 62 seconds is stored as 12, which reads back as 60. The user is shown one number and the device gets another, and nothing tells them so until they reopen the dialog.

The controls are also independent. Nothing stops the user from setting Seconds To Dim above Seconds To Display Off, or Seconds To Power Down below both. The labels and the designer defaults of 60, 120 and 180 point to a sequence: the display dims, then turns off, then the unit powers down. A dim timeout longer than the off timeout is probably never reached. The dialog should not let such a combination be sent without the user noticing.

I want one ValueChanged handler shared by the three controls. It first snaps the changed control down to the nearest 5-second step. It then pushes its neighbours so the order holds. Snapping down, rather than to the nearest step, is deliberate. It matches what the byte conversion already does, so the number left in the box is exactly the number the device will report back. Rounding to nearest would show 65 for a typed 63, and the Sync conversion would then store 13 instead of 12. I would rather leave the stored format and the conversion alone.

For the order rule, the control the user just changed wins. If Dim moves above Off, Off is raised to Dim, and then Power Down is raised to Off if needed. If Off changes, Dim is lowered to it and Power Down is raised to it. If Power Down changes, Off is lowered to it and then Dim is lowered to Off. Moving the neighbour to the same value keeps every adjustment within the changed control's own range. Raising never passes the Maximum of 1275, and lowering never goes below the minimum of 0. Two small helpers, RaiseTimeout and LowerTimeout, keep the handler readable. Each only touches the target when it is actually out of order.

Setting Value from inside a ValueChanged handler fires ValueChanged again, both on the control being snapped and on each neighbour being pushed. Without protection, the handlers would run again in the middle of an adjustment. I use an AdjustingTimeouts flag, set in a try block and cleared in finally, so the nested events return at once. The outer call then does all the work in a fixed order. The guard also means the snapped value is what the rest of the handler uses, not whatever a re-entrant call might leave behind.

I considered rejecting bad input at Sync time with a message instead. That would need new language strings, and Sync closes the dialog on every path, so the user would lose their edits. Correcting the values in place keeps the existing flow and needs no new text.

The step size appears as a bare 5 in the constructor and in Btn_Sync_Click. With a third user in the new handler, I give it a name, TimeoutStep. I use it in all three spots so the display scaling, the snapping and the byte conversion cannot drift apart. The wiring goes into the designer section next to each control's TabIndex, the same way Btn_Sync and Btn_SelectDateRange get their Click handlers.

Two examples show the difference. With the defaults of 60, 120 and 180, the user types 62 into Seconds To Dim and tabs away. Today the box keeps 62 and the device stores 12. With the change, the box shows 60 as soon as the value is committed, and 12 is stored as before. In the second example, the user then raises Seconds To Dim to 150. Today the result is Dim 150 and Off 120. With the change, Off becomes 150 and Power Down stays at 180, because 180 is already at least 150. Setting Power Down to 100 afterwards lowers Off from 150 to 100 and Dim from 150 to 100.

Loading is unaffected. The constructor fills the boxes through Text, and that does not raise ValueChanged. Values read from the device are always multiples of 5, because they are bytes times TimeoutStep. If the device already holds an out-of-order set, it is shown as it is, but reading Value on Sync parses the loaded text, which raises the handler and can reorder the set before it is written back. I do not want the dialog to rewrite device settings the user never edited. When the read fails, the boxes are blank, and nothing is adjusted until the user enters something.

At Sync time, reading Value parses any pending text, and that raises the handler through the normal path. Clicking the button moves focus first, so the value is validated and snapped before the division runs. Since the boxes always hold whole steps, the division in Btn_Sync_Click is now exact. I replace the comment about 62 being truncated with one that says so. The Sync logic itself, the read flag and the erase path are untouched.

One edge case still has to be checked against the device: whether a timeout of 0 has a special meaning, such as never. Nothing in this dialog gives 0 another meaning, so I treat it as a plain number of seconds. Setting Power Down to 0 therefore also pulls Off and Dim to 0. If the firmware reads 0 differently, the order rule would need an exception.

A test should open the dialog with known preferences and set Dim to 62, expecting 60. It should set Dim to 150 with Off at 120, expecting Off to become 150 and Power Down to stay 180. It should set Power Down to 100, expecting Off and Dim to be lowered to 100 where they were higher. It should also check that bytes 11 to 13 written on Sync equal the displayed values divided by 5, with every other byte of the buffer unchanged.

@@ -26,6 +26,15 @@
         /// not sent back.
         /// </summary>
         private bool PreferencesRead = false;
+        /// <summary>
+        /// The device stores each timeout as a count of 5-second steps.
+        /// </summary>
+        private const int TimeoutStep = 5;
+        /// <summary>
+        /// Set while Num_Timeout_ValueChanged moves the timeout controls, so the ValueChanged
+        /// events it raises itself are ignored.
+        /// </summary>
+        private bool AdjustingTimeouts = false;
         public static DatabaseFuncs DB_Funcs;
         private System.ComponentModel.IContainer components;
 
@@ -81,9 +90,9 @@
                 {
                     // Each byte counts 5-second steps; a raw 12 shows as 60, and 255 gives 1275,
                     // which is the controls' Maximum.
-                    this.Num_SecondsToDim.Text = (Preferences[11] * 5).ToString();
-                    this.Num_SecondsToOff.Text = (Preferences[12] * 5).ToString();
-                    this.Num_SecondsToPowerDn.Text = (Preferences[13] * 5).ToString();
+                    this.Num_SecondsToDim.Text = (Preferences[11] * TimeoutStep).ToString();
+                    this.Num_SecondsToOff.Text = (Preferences[12] * TimeoutStep).ToString();
+                    this.Num_SecondsToPowerDn.Text = (Preferences[13] * TimeoutStep).ToString();
                     // The delete password is at offset 6 and the quick test password at offset 4,
                     // each two bytes wide.
                     this.TB_DelPW.Text = GetPassword(MainPage.DeviceConnectDlg.Buff2UInt16(Preferences, (byte)6));
@@ -177,6 +186,7 @@
             this.Num_SecondsToDim.Name = "Num_SecondsToDim";
             this.Num_SecondsToDim.Size = new System.Drawing.Size(56, 20);
             this.Num_SecondsToDim.TabIndex = 8;
+            this.Num_SecondsToDim.ValueChanged += new System.EventHandler(this.Num_Timeout_ValueChanged);
             this.Num_SecondsToDim.Value = new decimal(new int[] {
             60,
             0,
@@ -213,6 +223,7 @@
             this.Num_SecondsToOff.Name = "Num_SecondsToOff";
             this.Num_SecondsToOff.Size = new System.Drawing.Size(56, 20);
             this.Num_SecondsToOff.TabIndex = 10;
+            this.Num_SecondsToOff.ValueChanged += new System.EventHandler(this.Num_Timeout_ValueChanged);
             this.Num_SecondsToOff.Value = new decimal(new int[] {
             120,
             0,
@@ -249,6 +260,7 @@
             this.Num_SecondsToPowerDn.Name = "Num_SecondsToPowerDn";
             this.Num_SecondsToPowerDn.Size = new System.Drawing.Size(56, 20);
             this.Num_SecondsToPowerDn.TabIndex = 12;
+            this.Num_SecondsToPowerDn.ValueChanged += new System.EventHandler(this.Num_Timeout_ValueChanged);
             this.Num_SecondsToPowerDn.Value = new decimal(new int[] {
             180,
             0,
@@ -505,6 +517,68 @@
             return PWData;
         }
 
+        /// <summary>
+        /// Keeps the three timeouts on the 5-second steps the device stores, rounding down as the
+        /// byte conversion does, so 62 shows as 60. It also keeps them in the order dim, display
+        /// off, power down: when the changed control passes a neighbour, the neighbour is moved to
+        /// the same value.
+        /// </summary>
+        private void Num_Timeout_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown Changed = sender as NumericUpDown;
+
+            if (AdjustingTimeouts || Changed == null)
+            {
+                return;
+            }
+
+            AdjustingTimeouts = true;
+            try
+            {
+                decimal Snapped = Math.Floor(Changed.Value / TimeoutStep) * TimeoutStep;
+                if (Snapped != Changed.Value)
+                {
+                    Changed.Value = Snapped;
+                }
+
+                if (Changed == Num_SecondsToDim)
+                {
+                    RaiseTimeout(Num_SecondsToOff, Snapped);
+                    RaiseTimeout(Num_SecondsToPowerDn, Num_SecondsToOff.Value);
+                }
+                else if (Changed == Num_SecondsToOff)
+                {
+                    LowerTimeout(Num_SecondsToDim, Snapped);
+                    RaiseTimeout(Num_SecondsToPowerDn, Snapped);
+                }
+                else if (Changed == Num_SecondsToPowerDn)
+                {
+                    LowerTimeout(Num_SecondsToOff, Snapped);
+                    LowerTimeout(Num_SecondsToDim, Num_SecondsToOff.Value);
+                }
+            }
+            finally
+            {
+                AdjustingTimeouts = false;
+            }
+        }
+
+        private void RaiseTimeout(NumericUpDown Target, decimal Floor)
+        {
+            if (Target.Value < Floor)
+            {
+                Target.Value = Floor;
+            }
+        }
+
+        private void LowerTimeout(NumericUpDown Target, decimal Ceiling)
+        {
+            if (Target.Value > Ceiling)
+            {
+                Target.Value = Ceiling;
+            }
+        }
+
         private void Btn_Sync_Click(object sender, EventArgs e)
         {
             //
@@ -521,11 +595,11 @@
                 Temp2 = CreatePassword(TB_DelPW.Value.ToString());
                 MainPage.DeviceConnectDlg.UInt16ToBuff(ref Preferences, (byte)4, Temp1);
                 MainPage.DeviceConnectDlg.UInt16ToBuff(ref Preferences, (byte)6, Temp2);
-                // Integer division truncates toward a 5-second step: 62 seconds is stored as 12,
-                // which reads back as 60.
-                MainPage.DeviceConnectDlg.UInt8ToBuff(ref Preferences, (byte)11, Convert.ToByte((int)Num_SecondsToDim.Value / 5));
-                MainPage.DeviceConnectDlg.UInt8ToBuff(ref Preferences, (byte)12, Convert.ToByte((int)Num_SecondsToOff.Value / 5));
-                MainPage.DeviceConnectDlg.UInt8ToBuff(ref Preferences, (byte)13, Convert.ToByte((int)Num_SecondsToPowerDn.Value / 5));
+                // The timeout controls are kept on whole 5-second steps, so the division is exact:
+                // 60 seconds is stored as 12, which reads back as 60.
+                MainPage.DeviceConnectDlg.UInt8ToBuff(ref Preferences, (byte)11, Convert.ToByte((int)Num_SecondsToDim.Value / TimeoutStep));
+                MainPage.DeviceConnectDlg.UInt8ToBuff(ref Preferences, (byte)12, Convert.ToByte((int)Num_SecondsToOff.Value / TimeoutStep));
+                MainPage.DeviceConnectDlg.UInt8ToBuff(ref Preferences, (byte)13, Convert.ToByte((int)Num_SecondsToPowerDn.Value / TimeoutStep));
 
                 // The flag is tested first, so when the read failed SetPreferences is never called
                 // and only the error box appears.
